The project check that records select pages accepts a cancellation token but never looks at it. On a large project, a cancelled check still walks every usage and then overwrites the recorded pages, although nobody wants its result any more. Cancelling should stop the check promptly with the usual OperationCanceledException, and the pages recorded by the last finished check should stay as they were. A check that is not cancelled must record exactly the same pages as today. The rule for what counts as a select page is also packed into one very long condition and should become readable.

Check takes a cancellationToken and does nothing with it. The whole body is one query over problems.GetAllUsages() that ends in ToSet, and its result goes straight into knownSelectPages. Once the query has started, nothing in it asks whether the result is still wanted. A check cancelled after its first usage therefore costs as much as one that finishes, and it still replaces the set. The header comment states the second half of this openly: each Check replaces the whole set.

The smallest repair would be a single ThrowIfCancellationRequested ahead of the query. That only catches a token cancelled before the walk starts, and the walk is where the time goes. I could also slip a call into one of the where clauses, but a filter that throws as a side effect is hard to spot, and the last clause already holds two alternatives with four pattern variables on one line. A plain foreach gives cancellation an obvious place, so I rewrite the query as a loop and ask the token at every usage. The test is cheap beside the type checks that follow it.

The pages have to gather in a local HashSet and reach the field only at the end. If the loop filled the field directly, a cancelled run would leave a partial set behind, which is worse than a slightly old one because pages would silently stop counting as select pages. I also ask the token once more after the loop. Without that, a cancellation that arrives during the last usage, or in a project with no usages at all, would still publish. A small window remains between that last test and the assignment, and I accept it, since closing it would take a lock that this job does not justify.

The rule itself moves into a private method that takes the PageSettings. It has two ways to say yes: the container is a SelectorBase whose config for these settings has IsSelectPage set, or the container is a GridControlBarButton whose Container.Container is a ReferenceSetSelector. I keep the fall-through from the first to the second exactly as the present || has it, so a selector whose flag is false still reaches the button test instead of returning early. The loop keeps the two outer conditions, that the identifier is a PageIdentifier and the origin is a PageSettings.

Take a recorded set of {A} and three usages for pages B, C and D, each held by a selector with IsSelectPage true, with the token cancelled while B is being handled. Today all three are walked and the field becomes {B, C, D}. With the loop, the test at C throws and the field stays {A}. If the token is never cancelled, both versions end with {B, C, D}. If C's selector has IsSelectPage false, both end with {B, D}, because a selector is presumably not also a grid button.

The visible difference for a caller is that Check can now throw OperationCanceledException. That is the ordinary contract for a method that takes a token, and the code that runs the project checks probably expects it already, but this still has to be confirmed before merging. I also cannot interrupt any work GetAllUsages does before it hands over its first item. The class name and the Check signature stay put, which matters because the profiling log definition has an entry called SelectPageTracker. The header comment and the summary on the field both speak of a Check as if it always completes, so both need new wording, and System.Linq has no further use here.

Tests should pin down four things: a token cancelled partway throws and leaves the earlier set alone, a token cancelled beforehand does the same even with no usages, a first check that is cancelled leaves the field null, and an uncancelled check accepts both kinds of container while rejecting a selector whose flag is false. ToSet presumably compares identifiers by their default equality, as the HashSet does, and a case with two usages of one page would cover that.

@@ -1,7 +1,7 @@
 /*
  * Runs as a project check that records which pages are used as select pages, so that
- * IsOnSelectPage can answer for any list widget. Each Check replaces the whole set, and closing
- * the project clears it.
+ * IsOnSelectPage can answer for any list widget. Each Check that runs to its end replaces the
+ * whole set, a cancelled one leaves it as it was, and closing the project clears it.
  */
 using Zenranix.Modeler.Common;
 using Zenranix.Modeler.Core;
@@ -16,7 +16,6 @@
 using Zenranix.Modeler.WebUI.Forms.Widgets.MemberWidgets.ReferenceSelectors;
 using Zenranix.Modeler.WebUI.Forms.Widgets.AttributeWidgets.ReferenceSelectors;
 using System.Collections.Generic;
-using System.Linq;
 using System.Threading;
 
 namespace Zenranix.Modeler.WebUI.Forms.Common.SelectPages
@@ -26,7 +25,7 @@
 	internal class SelectPageTracker : ISelectPageTracker, IProjectCheck
 	{
 		/// <summary>
-		/// This set stays null until the first Check and after the project closes.
+		/// This set stays null until a first Check runs to its end, and after the project closes.
 		/// </summary>
 		private ISet<PageIdentifier> knownSelectPages;
 
@@ -48,17 +47,37 @@
 
 		public void Check(IProject project, ProjectChanges changes, IProblems problems, CancellationToken cancellationToken)
 		{
-			// Keeps page usages whose origin is page settings either held by a selector marked as
-			// a select page, or held by a grid control bar button whose grandparent is a reference
-			// set selector.
-			this.knownSelectPages = (from u in problems.GetAllUsages()
-									 where u.Identifier is PageIdentifier select u into u 
-									 where (u.Origin is PageSettings pageSettings && pageSettings.Container is SelectorBase associationWidget && associationWidget.GetPageSettingsConfig(pageSettings).IsSelectPage) || (u.Origin is PageSettings pageSettings2 && (pageSettings2.Container is GridControlBarButton gridControlBarButton) && gridControlBarButton.Container.Container is ReferenceSetSelector) select u).Select((Usage u) => (PageIdentifier)u.Identifier).ToSet<PageIdentifier>();
+			// The pages gather in a local set that is published only at the end, so a cancelled
+			// check leaves the previous set in place.
+			ISet<PageIdentifier> selectPages = new HashSet<PageIdentifier>();
+			foreach (Usage usage in problems.GetAllUsages())
+			{
+				cancellationToken.ThrowIfCancellationRequested();
+				if (usage.Identifier is PageIdentifier pageIdentifier && usage.Origin is PageSettings pageSettings && OpensSelectPage(pageSettings))
+				{
+					selectPages.Add(pageIdentifier);
+				}
+			}
+			cancellationToken.ThrowIfCancellationRequested();
+			this.knownSelectPages = selectPages;
 		}
 
 		public void OnProjectClosed()
 		{
 			this.knownSelectPages = null;
 		}
+
+		/// <summary>
+		/// True for page settings held by a selector that marks them as a select page, or held by
+		/// a grid control bar button whose grandparent is a reference set selector.
+		/// </summary>
+		private static bool OpensSelectPage(PageSettings pageSettings)
+		{
+			if (pageSettings.Container is SelectorBase selector && selector.GetPageSettingsConfig(pageSettings).IsSelectPage)
+			{
+				return true;
+			}
+			return pageSettings.Container is GridControlBarButton button && button.Container.Container is ReferenceSetSelector;
+		}
 	}
 }
